Popup views can already hide the button area through `HasAnyButton`, but the base popup view model gives them nothing similar for the title and the description. A popup without one of these texts still has its empty label laid out, unless each view or derived class works out the answer itself. Views should be able to bind to `HasTitle` and `HasDescription`, which are true only when there is visible text and stay correct whenever the text changes. Whitespace alone counts as no text. The title, the description and `HasAnyButton` must keep behaving as they do today.

The base class copies a title and a description into two bindable strings, and its header comment says why `HasAnyButton` exists: so that views can hide the button area. The two texts have no such companion. `Title` and `Description` each have a setter that only passes the value to `SetProperty`, so a view that wants to collapse an empty label has to inspect the string itself, probably through a converter or an extra property in a derived popup. The need follows from that asymmetry: one optional part of the popup announces whether it is there, and the other two do not.

I want two boolean properties, `HasTitle` and `HasDescription`, in the same style as the existing one: a backing field, a getter, and a setter that goes through `SetProperty`, so that bindings hear about them. The names have to be public because views bind to them. They sit naturally in the base class, since the texts they describe live there, and `PopupWithResultViewModelBase<TResult>` derives from it and so gets them as well.

The main question is where to compute them. Doing it once while the popup is being initialised would cover the common path, but both text setters are protected, so a derived popup can replace the description later, for instance after a validation step, and the flag would then be stale. Computing inside the text setters covers every route by which the value can change. A getter that merely derives its answer from the string would always be right when read, but it would raise no notification of its own, and a binding on it could keep showing the old answer.

So each text setter stores the value first and, if `SetProperty` returns true, recalculates its flag from the field. When it returns false the text is the same as before, and the flag already matches it. The starting state is consistent too: the string fields start as null and the boolean fields start as false, so a popup that has received no text reports no title and no description.

I use `string.IsNullOrWhiteSpace` rather than a plain null or empty test. A description consisting of spaces or a line break shows nothing to the user but still takes up room, which is exactly what the flag is meant to prevent. The string itself is not trimmed or replaced, so anyone who reads `Description` gets precisely what was assigned.

Take a popup whose title is "Delete file?" and whose description is null. Today `Title` holds the text, `Description` stays null, and a view has no flag to consult for either. With the new setters `HasTitle` becomes true and `HasDescription` remains false. If a derived class then assigns "This cannot be undone." to `Description`, `HasDescription` turns true; if it later assigns "   ", the property holds those three spaces and `HasDescription` goes back to false.

I make the setters of the two flags private, although `HasAnyButton` has a protected one. Nothing depends on the new properties yet, and a derived class that set one by hand would only have its value overwritten at the next text change. Keeping them private means they can never contradict the text. Bindings see the text change first and the flag change right after it, which should be harmless for a label that appears or collapses. One thing still has to be checked: whether some concrete popup already declares a property with one of these names. That would compile with a hiding warning and should be tidied up there.

Tests should use a small derived popup and pin down the flags for null, an empty string, whitespace and real text, for both properties. They should also cover a change from text to blank and back, confirm that a notification is raised for the flag as well as for the text, and check that changing the title leaves `HasDescription` alone. The header comment should mention the two new properties, since it is where the purpose of `HasAnyButton` is explained.

@@ -1,7 +1,9 @@
 /*
  * Base for popups filled from a `PopupParameter` in `InitializeAsync`. The parameter's title,
  * description and view state are copied, then one new `ButtonCellObservable` is built per button
- * definition. `HasAnyButton` follows `Buttons`, so views can hide the button area.
+ * definition. `HasAnyButton` follows `Buttons`, so views can hide the button area. In the same
+ * way `HasTitle` and `HasDescription` follow `Title` and `Description`, so views can hide the
+ * labels of a popup that comes without these texts.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,6 +16,8 @@
         private ButtonCellObservable[] _buttons;
         private string _description;
         private bool _hasAnyButton;
+        private bool _hasDescription;
+        private bool _hasTitle;
         private string _title;
 
         protected PopupViewModelBase(CommandMode startCommandMode = CommandMode.Safe,
@@ -37,7 +41,11 @@
         public string Description
         {
             get => _description;
-            protected set => SetProperty(ref _description, value);
+            protected set
+            {
+                if (SetProperty(ref _description, value))
+                    HasDescription = !string.IsNullOrWhiteSpace(_description);
+            }
         }
 
         public bool HasAnyButton
@@ -46,10 +54,33 @@
             protected set => SetProperty(ref _hasAnyButton, value);
         }
 
+        /// <summary>
+        /// True when `Description` has visible text. Null, empty and whitespace-only texts give
+        /// false.
+        /// </summary>
+        public bool HasDescription
+        {
+            get => _hasDescription;
+            private set => SetProperty(ref _hasDescription, value);
+        }
+
+        /// <summary>
+        /// True when `Title` has visible text. Null, empty and whitespace-only texts give false.
+        /// </summary>
+        public bool HasTitle
+        {
+            get => _hasTitle;
+            private set => SetProperty(ref _hasTitle, value);
+        }
+
         public string Title
         {
             get => _title;
-            protected set => SetProperty(ref _title, value);
+            protected set
+            {
+                if (SetProperty(ref _title, value))
+                    HasTitle = !string.IsNullOrWhiteSpace(_title);
+            }
         }
 
 
